When a duel starts and the switch to its fishery fails, for instance because the assets do not download, nothing further happens. The lure is never equipped, the duel is never announced as started, and no screen can find out why, while the duel may already be running. A brief download hiccup should not cost the player a duel. A failed switch should be tried again a limited, configurable number of times with a short pause, as long as that duel is still current. If it keeps failing, interested code should be able to learn of it. Existing callers must keep working unchanged.

The start of a duel is a chain. OnDuelStarted builds the model and calls ChangeFisheryAndEquipInitialLure with duelStarted.Invoke as its final step. That method asks ChangeFishery to switch to the model's fishery and, only when the switch reports completion, calls EquipLure, which is handed onFinished. Every link depends on the one before it, so duelStarted is the last thing to happen and only happens if the fishery switch succeeds.

The weak link is the failure side of ChangeFishery. It hands OnFail to ChangeFisheryAndDownloadAssets, and OnFail has an empty body. When the switch fails, the chain stops there: no lure request goes out, onFinished never runs, and nobody is told. ChangeFisheryAndEquipInitialLure takes only onFinished, so a caller has no way to ask about failure even if it wants to. The screen where the player picks a fish waits on duelStarted, so it probably just sits there while the duel runs on without the player.

The name ChangeFisheryAndDownloadAssets suggests that a failure is often a download problem, and those tend to be short. That makes another attempt the most useful response, because it can rescue the duel with no action from the player. Reporting alone would be more modest, but it would turn every momentary glitch into a lost duel with a message on top. Retrying alone would leave the same silence once the attempts run out. I want both: a few retries first, then a report.

I considered running onFinished on failure so that the chain at least ends. That would be wrong, because duelStarted would announce a duel whose fishery is not in place, and its listeners rely on the switch having completed. Success and failure have to stay separate signals. So ChangeFisheryAndEquipInitialLure gains an optional onFailure, and OnDuelStarted passes a new public delegate, duelStartFailed, next to duelStarted. It is a plain OrderedDelegate without the SavedState mode that duelStarted has, because a stored failure could be replayed to someone who subscribes during a later duel.

The retry count and the pause belong beside the ping intervals as serialized fields, since this class already exposes its timing that way. I choose three retries and two seconds. A duel is timed, so a long backoff would eat into play, while an immediate retry would probably hit the same fault again. The pause has a second benefit: if the fishery manager reports failure synchronously, waiting in a coroutine prevents the attempts from nesting inside one another.

Take a switch that fails once and then works. Today the first failure lands in OnFail and that is the end, so duelStarted never fires. With the new code the failure arrives with retriesLeft at 3, the coroutine waits two seconds, and ChangeFishery runs again with retriesLeft at 2. That attempt succeeds, EquipLure is called, and duelStarted fires when the equip step finishes. The player loses a couple of seconds instead of the duel.

Now take a switch that always fails. Today there is one attempt and then silence. With the defaults there are four attempts in all, the original and three retries, with three pauses adding up to six seconds on top of whatever the attempts themselves take. The fourth failure arrives with retriesLeft at 0, so onFailure runs exactly once, and in the normal start that means duelStartFailed. Setting the count to 0 gives a single attempt followed at once by the report, and a negative value behaves the same because the test is retriesLeft > 0.

The risk a delay introduces is acting on a duel that is no longer current. The duel can end during the pause, or a new login can replace the model, and a late retry would then drag the player to a fishery that no longer matters. So each attempt remembers the model it was made for, and IsCurrentDuel requires that the field still holds that same model and that innerState is not Idle. I check this both when a failure arrives and again after the pause, because either moment can come too late. If the check fails, the attempt is dropped quietly, and onFailure stays silent too, since a report about a finished duel would only confuse a screen.

I test innerState against Idle instead of asking model.State for IN_PROGRESS. Idle is how this manager itself marks that no duel is going on, whereas I would have to check that a model fresh from the start message already counts as in progress. Comparing the model reference covers the other case, where the manager is busy again but with a different duel. The success path gets no such check; it goes straight on to EquipLure exactly as it does now.

Compatibility is simple. The main screen also calls ChangeFisheryAndEquipInitialLure with a single callback when it resumes a duel, and with onFailure defaulting to null that call compiles as before. It gains the retries too, which is desirable, because a player coming back after a lost connection is especially likely to hit a bad download. It gets no report until it passes a second callback, and the null test before onFailure keeps that safe.

Two things still have to be checked outside this code. The fishery manager may show its own error window on failure, in which case repeated attempts could repeat that window. And duelStartFailed has no subscribers yet, so a screen has to listen to it before the player sees a message. Neither blocks this step: the retries help on their own, and the signal gives such a screen something to listen to.

A test should use a fishery manager whose failures can be scripted. It should pin down that one failure followed by success fires duelStarted once and duelStartFailed never, and that constant failure yields four attempts and one duelStartFailed with the defaults. It should also confirm that going Idle during the pause, or swapping the model, stops further attempts and keeps both signals quiet. Finally, a call with only onFinished should survive exhausted retries without throwing.

@@ -6,7 +6,8 @@
  * refresh pings until the state is Idle again. The handlers share initModel, built when fish
  * choice begins, and model, built when the duel starts and filled in when it ends. After a login,
  * or a finish that arrives with no model, reconnectState records where the duel stood until a
- * caller calls NotiftyReconnectProcessed.
+ * caller calls NotiftyReconnectProcessed. A fishery change that fails at the start of a duel is
+ * retried a limited number of times before the failure is reported.
  */
 using Assets.Code.Enums;
 using Assets.Code.Managers.Network;
@@ -43,6 +44,17 @@
         /// </summary>
         [SerializeField]
         private float intervalBetweenPingsOnFinish = 0.5f;
+        /// <summary>
+        /// How many times a failed fishery change is tried again at the start of a duel; 0 reports
+        /// the first failure at once.
+        /// </summary>
+        [SerializeField]
+        private int fisheryChangeRetries = 3;
+        /// <summary>
+        /// Seconds to wait before each of those retries.
+        /// </summary>
+        [SerializeField]
+        private float fisheryChangeRetryDelay = 2f;
         public OrderedDelegate matchStarted = new OrderedDelegate();
         public OrderedDelegate kickout = new OrderedDelegate();
         public OrderedDelegate matchCanceled = new OrderedDelegate();
@@ -58,6 +70,11 @@
         /// have run.
         /// </summary>
         public OrderedDelegate duelStarted = new OrderedDelegate().WithMode(OrderedDelegateMode.SavedState);
+        /// <summary>
+        /// Fires instead of duelStarted when the fishery change still fails after all retries. No
+        /// state is saved, so a later subscriber never sees the failure of an earlier duel.
+        /// </summary>
+        public OrderedDelegate duelStartFailed = new OrderedDelegate();
         public OrderedDelegate onDuelFinished = new OrderedDelegate();
         public OrderedDelegate tutorialEnterToDuel = new OrderedDelegate();
         /// <summary>
@@ -352,7 +369,8 @@
         /// <summary>
         /// Each fish id becomes its content model and then the backpack lure matching that fish's
         /// lure, keeping the order of msg.fishIds. duelStarted fires only after the fishery change
-        /// and the lure equip have both completed.
+        /// and the lure equip have both completed; duelStartFailed fires if the fishery change
+        /// keeps failing.
         /// </summary>
         private void OnDuelStarted(DuelStartMessage msg)
         {
@@ -361,26 +379,31 @@
             {
                 return Game.PlayerManager.Player.Backpack.GetLure(f.Lure.Id);
             }).ToList<LureModel>(), initModel, Game.PlayerManager.Player.Profile);
-            ChangeFisheryAndEquipInitialLure(new Action(duelStarted.Invoke));
+            ChangeFisheryAndEquipInitialLure(new Action(duelStarted.Invoke), new Action(duelStartFailed.Invoke));
         }
         /// <summary>
         /// Runs in sequence: the lure request is sent only after the fishery change reports
-        /// completion.
-        /// </summary>
-        public void ChangeFisheryAndEquipInitialLure(Action onFinished)
-        {
-            ChangeFishery(delegate
+        /// completion. A failed change is retried; onFailure runs if the last retry fails too,
+        /// unless the duel is over by then.
+        /// </summary>
+        public void ChangeFisheryAndEquipInitialLure(Action onFinished, Action onFailure = null)
+        {
+            ChangeFishery(onFailure: onFailure, retriesLeft: fisheryChangeRetries, onFinished: delegate
             {
                 EquipLure(onFinished);
             });
         }
         /// <summary>
-        /// The failure callback OnFail has an empty body, so a failed change ends the chain without
-        /// calling onFinished.
-        /// </summary>
-        private void ChangeFishery(Action onFinished)
-        {
-            Game.FisheryManager.ChangeFisheryAndDownloadAssets(model.FisheryModel.Id, onFinished, new Action(OnFail));
+        /// Remembers the model the change was requested for, so a late failure is not mistaken for
+        /// one of a newer duel.
+        /// </summary>
+        private void ChangeFishery(Action onFinished, Action onFailure, int retriesLeft)
+        {
+            DuelModel requestedModel = model;
+            Game.FisheryManager.ChangeFisheryAndDownloadAssets(requestedModel.FisheryModel.Id, onFinished, new Action(delegate
+            {
+                OnChangeFisheryFailed(requestedModel, onFinished, onFailure, retriesLeft);
+            }));
         }
         /// <summary>
         /// Runs every frame once live content is loaded. Example: with a threshold of 10 and
@@ -430,8 +453,38 @@
                 }
             });
         }
-        private void OnFail()
-        {
+        /// <summary>
+        /// Schedules another attempt while retries are left, otherwise reports the failure. Does
+        /// nothing once the duel has ended or been replaced.
+        /// </summary>
+        private void OnChangeFisheryFailed(DuelModel requestedModel, Action onFinished, Action onFailure, int retriesLeft)
+        {
+            if (!IsCurrentDuel(requestedModel))
+            {
+                return;
+            }
+            if (retriesLeft > 0)
+            {
+                base.StartCoroutine(RetryChangeFishery(requestedModel, onFinished, onFailure, retriesLeft - 1));
+                return;
+            }
+            if (onFailure != null)
+            {
+                onFailure();
+            }
+        }
+        private IEnumerator RetryChangeFishery(DuelModel requestedModel, Action onFinished, Action onFailure, int retriesLeft)
+        {
+            yield return new WaitForSeconds(fisheryChangeRetryDelay);
+            // The duel may have ended or been replaced during the wait.
+            if (IsCurrentDuel(requestedModel))
+            {
+                ChangeFishery(onFinished, onFailure, retriesLeft);
+            }
+        }
+        private bool IsCurrentDuel(DuelModel duelModel)
+        {
+            return model == duelModel && innerState != DuelsManager.InnerState.Idle;
         }
         /// <summary>
         /// Assumes model already exists; status messages are applied to it directly.
